The diagnostic and documentation text in the APD acquisition buffer is confusing to anyone debugging it. Several debug assertions report a location that does not exist in this class, such as method names that were renamed or copied from elsewhere, or a "PSB" label on the branch where client-side buffering is off. Some doc comments describe a different request type entirely, contain typos, or leave parameters blank. Assertion messages should name the method that actually raised them and state what is expected. The XML documentation should describe how this buffer handles formats and lengths. Behaviour must stay exactly as it is.

This class turns APD physics results into client buffers, and much of what it does is only explained through `AssertUtil.DebugAssert` calls and XML doc comments. Those texts are the first thing a developer sees when a format check trips, so they need to point at the right method and say what went wrong. Right now several of them do neither.

The clearest cases are the location strings. In the new-persistence-data handler the assertion reports "ApdAcqBuffer.OnNewPersistentData", but the method is `OnAcqNewPersistentData`. In `CopyPartialDataFromPhysics` the null-buffer assertion reports "ApdAcqBuffer.CopyNewPersistenceDataFromPhysics()", a name that exists nowhere here. `GetPhysicsPartialData` reports itself as "ApdAcqBuffer.CopyPartialDataFromPhysics: CSB" and "...: PSB". `GetPhysicsData` reports "ApdAcqBuffer.CopyCompleteDataFromPhysics: CSB" and "...: PSB". Anyone searching for the reported name lands in the wrong method or finds nothing.

The "PSB" suffix is misleading in its own right. In both `Get...` methods the second assertion sits in the `else` branch of `if (AcqBufferBase.EnableClientSideBuffering)`, so it fires when client-side buffering is off and the buffer format is not Float. Calling that branch "PSB" suggests the PsbFloat path, which is really the buffering-on path. I want the two labels to say plainly "client-side buffering" and "no client-side buffering", and each prefixed with the method that holds it.

Take a concrete case. With buffering off and `buff.DataFormat` left at PsbFloat, `GetPhysicsData` today emits the location "ApdAcqBuffer.CopyCompleteDataFromPhysics: PSB" with "buff.DataFormat(PsbFloat) is not supported.". After the change it emits "ApdAcqBuffer.GetPhysicsData(): no client-side buffering" with "buff.DataFormat(PsbFloat) is not supported. Only Float is supported.". The condition is untouched; only the words differ. Likewise a null filling buffer in `CopyPartialDataFromPhysics` now reports "ApdAcqBuffer.CopyPartialDataFromPhysics()". The message also notes that the `as` cast fails for a buffer of another type, since the check is `buff == null` after `as ApdAcqBufferEventArgs`.

In `InstEventNotifier_SendPhysicsComplete` the assertion says "dtype(...) is not supported" with a location lacking the "()" used in `CreateBuffer` and `SetupClientSideBuffer`. The value is a `RawDataType`, so the message should name that type and say that only `RawDataFloat` can be stored. The comment above it already explains that the buffer is still handed to the client, and it stays true.

`SetupClientSideBuffer` has the most opaque text. The PsbFloat case carries the comment "BbIQ defines Psb for debuggability purpose", which refers to a different request and says nothing about why the case exists here. The reason is visible a few lines further down. When client-side buffering is enabled this method sets `apdReq.DataFormat = DataFormat.PsbFloat`, so a later setup of the same request arrives with PsbFloat, and `_originalDataFormat` still holds Float. The comment should say that. The two asserts that check `_originalDataFormat` end in "should be Float (A)" and "(B)", which only make sense if you already know which is which. They should say where the expectation comes from: "when the request is already PsbFloat", and "before the client-side buffer is sized". The default case should also list the formats that are accepted.

The method itself has no doc comment, even though it has a side effect a caller should know about: it rewrites the request's `DataFormat`. I want a summary that says the request must be an `ApdRequest` in Float or PsbFloat. It should say that with buffering on the request is switched to PsbFloat and data is marshalled straight into `DataFloat`. It should also say that `_originalDataFormat` keeps Float so it can be restored. The restoring happens in `CopyPartialDataFromPhysics`, which sets both the request's and the buffer's `DataFormat` from `_originalDataFormat`. The summary of that method currently reads "Copy partial data from apdRequest. Also, sets buff.DataFormat". That is vague, and the data comes from the result arguments, not from the request. I also want to say that deep capture stops before any sample data is sized or copied, which the early return shows.

`GetPhysicsPartialData` has no documentation. `GetPhysicsData` says "Copy complete data from apdRequest into the buffer." and its two `param` tags are empty. Both methods behave the same way. With buffering on, only the length of `DataFloat` is set, at two floats per acquisition point. With buffering off, the samples are copied from the outputs, or the buffer is resized to zero when there are none. In the complete case the length comes from `buff.Attributes`, as the existing inline comment says, not from `apdOutputs`. The summaries should state this, and the parameters should be described. These methods are `protected virtual`, so a derived buffer that overrides them needs to know the contract.

The nested event-args class is the last place. The `_originalDataFormat` doc says "Becuause BBIQRequest does not supportUSHORT". That is a typo and describes another request type; here the field exists because the request is switched to PsbFloat. The `DataFormat` property doc talks about "BBIQ" skipping checks and "a scope that all of ApdAcqBuffer instances can available", which does not parse. `Attributes` has no doc at all, although the complete-path length depends on it. I want to describe `Attributes` as the attributes of the last partial result and `DataFormat` as the format of the data currently in `DataFloat`.

The two trigger hooks, `OnWaitForTrigger` and `OnWaitingToArmTrigger`, are protected virtual with empty bodies. Their docs have "timeHW", "re armed" and trailing fragments, and the parameters are blank. Since they exist to be overridden, I want to fix the wording, say that the base implementation does nothing, and describe the parameters. I will not claim anything about when the physics layer raises them beyond what the docs already say.

I considered changing the assertion text to shared constants or a helper that builds the location from the method name. That would touch every assertion in the class and add machinery for a text fix. The file's style is literal strings passed directly to `DebugAssert`, and I keep that. I also leave the `CreateBuffer` assertion alone, since it already names its method correctly. The "ApdRequest currently supports only Float and Psb Float." comment stays too, because it is accurate enough.

Nothing here changes control flow, conditions, returned values or event order. Callers that build an `ApdAcqBuffer` from a request, acquire, and read `DataFloat` from `ApdAcqBufferEventArgs` keep working the same way, because no public or protected member is renamed or retyped. Only doc comments, line comments and the string arguments to `DebugAssert` change. The one observable difference is the wording of debug assertion output, which is the whole point.

Behaviour tests should not need to change. A useful check would force the buffering-off path with a non-Float format and assert that the reported location is the `GetPhysicsData` or `GetPhysicsPartialData` method name, if `AssertUtil` can be observed in tests. The existing acquisition test should still yield the same float array length, two floats per point, because none of the sizing lines are touched.

@@ -113,7 +113,7 @@
 				}
 				else
 				{
-					AssertUtil.DebugAssert("ApdAcqBuffer.OnNewPersistentData", false, "DataFormat(" + fillingBuffer.DataFormat + ") is not supported.");
+					AssertUtil.DebugAssert("ApdAcqBuffer.OnAcqNewPersistentData()", false, "DataFormat(" + fillingBuffer.DataFormat + ") is not supported. Only Float data can be sent to the instrument event notifier.");
 				}
 			}
 			// The new-data event is raised even when the format is not Float and nothing was sent.
@@ -121,22 +121,24 @@
 		}
 
 		/// <summary>
-		/// Raised when the queued triggers are to be executed (meaning that the HW is being re armed). 
-		/// Remote clients can use the event to cue generation of the next trigger as well, or for example, to 
-		/// upload new data to AWG (so that it is loaded into HW by the timeHW is re armed. 
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="args"></param>
+		/// Raised when the queued triggers are to be executed, meaning that the hardware is being re-armed.
+		/// Remote clients can use the event to cue generation of the next trigger or, for example, to
+		/// upload new data to an AWG so that it is loaded into the hardware by the time the hardware is re-armed.
+		/// The base implementation does nothing; override it to react to the event.
+		/// </summary>
+		/// <param name="sender">The physics request that raised the event.</param>
+		/// <param name="args">Arguments supplied by the physics request; not used by the base implementation.</param>
 		protected virtual void OnWaitForTrigger(object sender, object args)
 		{
 
 		}
 		/// <summary>
-		/// Raised when hw reaches trigger holdoff. 
-		/// Remote clients can use the event to cue generation of the next trigger as well
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="args"></param>
+		/// Raised when the hardware reaches trigger holdoff.
+		/// Remote clients can use the event to cue generation of the next trigger.
+		/// The base implementation does nothing; override it to react to the event.
+		/// </summary>
+		/// <param name="sender">The physics request that raised the event.</param>
+		/// <param name="args">Arguments supplied by the physics request; not used by the base implementation.</param>
 		protected virtual void OnWaitingToArmTrigger(object sender, object args)
 		{
 
@@ -167,12 +169,20 @@
 			}
 			else
 			{
-				AssertUtil.DebugAssert("ApdAcqBuffer.InstEventNotifier_SendPhysicsComplete", false, "dtype(" + dType + ") is not supported");
+				AssertUtil.DebugAssert("ApdAcqBuffer.InstEventNotifier_SendPhysicsComplete()", false, "RawDataType(" + dType + ") is not supported. Only RawDataFloat can be stored in the buffer.");
 			}
 			GiveFilledBufferToClient();
 			RaiseCompleteEvent(sender, _clientProcessingBuffer);
 		}
 
+		/// <summary>
+		/// Prepares the filling buffer for a new APD acquisition. The request must be an <see cref="ApdRequest"/>
+		/// whose DataFormat is Float, or PsbFloat when an earlier setup already switched it.
+		/// When client-side buffering is enabled, the request is switched to PsbFloat and the physics data is
+		/// marshalled straight into DataFloat of the filling buffer, two floats per acquisition point. The
+		/// original Float format is kept in _originalDataFormat so that it can be restored when data arrives.
+		/// </summary>
+		/// <param name="req">The <see cref="ApdRequest"/> being set up. It must not be null.</param>
 		protected override void SetupClientSideBuffer(Agilent.Physics.PhysicsRequest req)
 		{
 			base.SetupClientSideBuffer(req);
@@ -190,14 +200,15 @@
 				// Reached when an earlier setup already switched this request to PsbFloat, so
 				// _originalDataFormat must still hold Float from that earlier pass.
 				case DataFormat.PsbFloat:
-					//Nothing to allocate. BbIQ defines Psb for debuggability purpose. 
-					AssertUtil.DebugAssert("ApdAcqBuffer.SetupClientSideBuffer()", buff._originalDataFormat == DataFormat.Float, "buff._originalDataFormat(" + buff._originalDataFormat + ") should be Float (A)");
+					// Nothing to allocate. The request is already PsbFloat because an earlier setup switched
+					// it for client-side buffering below.
+					AssertUtil.DebugAssert("ApdAcqBuffer.SetupClientSideBuffer()", buff._originalDataFormat == DataFormat.Float, "buff._originalDataFormat(" + buff._originalDataFormat + ") should be Float when the request is already PsbFloat.");
 					break;
 				default:
-					AssertUtil.DebugAssert("ApdAcqBuffer.SetupClientSideBuffer()", false, "Unsupported DataFormat(" + apdReq.DataFormat + ") was given.");
+					AssertUtil.DebugAssert("ApdAcqBuffer.SetupClientSideBuffer()", false, "Unsupported DataFormat(" + apdReq.DataFormat + ") was given. Only Float and PsbFloat are supported.");
 					return;
 			}
-			AssertUtil.DebugAssert("ApdAcqBuffer.SetupClientSideBuffer()", buff._originalDataFormat == DataFormat.Float, "buff._originalDataFormat(" + buff._originalDataFormat + ") should be Float (B)");
+			AssertUtil.DebugAssert("ApdAcqBuffer.SetupClientSideBuffer()", buff._originalDataFormat == DataFormat.Float, "buff._originalDataFormat(" + buff._originalDataFormat + ") should be Float before the client-side buffer is sized.");
 			switch (buff._originalDataFormat)
 			{
 				case DataFormat.Float:
@@ -224,15 +235,17 @@
 		}
 
 		/// <summary>
-		/// Copy partial data from apdRequest. Also, sets buff.DataFormat
-		/// </summary>
-		/// <param name="physicsArgs"></param>
+		/// Copies the attributes of a partial (persistence) result into the filling buffer and restores the
+		/// original data format, kept in _originalDataFormat, on both the request and the buffer.
+		/// Unless deep capture is on, DataFloat is then sized or filled with two floats per acquisition point.
+		/// </summary>
+		/// <param name="physicsArgs">A <see cref="NewPersistenceDataEventArgs"/> reported by the APD request.</param>
 		protected void CopyPartialDataFromPhysics(PhysicsResultEventArgs physicsArgs)
 		{
 			var buff = _physicsFillingBuffer as ApdAcqBufferEventArgs;
 			if (buff == null)
 			{
-				AssertUtil.DebugAssert("ApdAcqBuffer.CopyNewPersistenceDataFromPhysics()", false, "_physicsFillingBuffer is null");
+				AssertUtil.DebugAssert("ApdAcqBuffer.CopyPartialDataFromPhysics()", false, "_physicsFillingBuffer is null or is not an ApdAcqBufferEventArgs.");
 				return;
 			}
 			var apdOutputs = (NewPersistenceDataEventArgs)physicsArgs;
@@ -247,6 +260,13 @@
 
 			GetPhysicsPartialData(buff, apdOutputs);
 		}
+		/// <summary>
+		/// Sizes or fills DataFloat of <paramref name="buff"/> from a partial result. With client-side buffering the
+		/// samples are already in place and only the length is set; otherwise the samples are copied from
+		/// <paramref name="apdOutputs"/>. Only Float data is supported.
+		/// </summary>
+		/// <param name="buff">The filling buffer, whose DataFormat has already been restored.</param>
+		/// <param name="apdOutputs">The partial result reported by the APD request.</param>
 		protected virtual void GetPhysicsPartialData(ApdAcqBufferEventArgs buff, NewPersistenceDataEventArgs apdOutputs)
 		{
 			if (AcqBufferBase.EnableClientSideBuffering)
@@ -259,7 +279,7 @@
 				}
 				else
 				{
-					AssertUtil.DebugAssert("ApdAcqBuffer.CopyPartialDataFromPhysics: CSB", false, "buff.DataFormat(" + buff.DataFormat + ") is not supported.");
+					AssertUtil.DebugAssert("ApdAcqBuffer.GetPhysicsPartialData(): client-side buffering", false, "buff.DataFormat(" + buff.DataFormat + ") is not supported. Only Float is supported.");
 				}
 			}
 			else
@@ -279,7 +299,7 @@
 				}
 				else
 				{
-					AssertUtil.DebugAssert("ApdAcqBuffer.CopyPartialDataFromPhysics: PSB", false, "buff.DataFormat(" + buff.DataFormat + ") is not supported.");
+					AssertUtil.DebugAssert("ApdAcqBuffer.GetPhysicsPartialData(): no client-side buffering", false, "buff.DataFormat(" + buff.DataFormat + ") is not supported. Only Float is supported.");
 				}
 			}
 		}
@@ -290,10 +310,12 @@
 		}
 
 		/// <summary>
-		/// Copy complete data from apdRequest into the buffer.
-		/// </summary>
-		/// <param name="buff"></param>
-		/// <param name="apdOutputs"></param>
+		/// Sizes or fills DataFloat of <paramref name="buff"/> from the complete result. With client-side
+		/// buffering only the length is set, from the attributes of the last partial result; otherwise the
+		/// samples are copied from <paramref name="apdOutputs"/>. Only Float data is supported.
+		/// </summary>
+		/// <param name="buff">The filling buffer to size or fill.</param>
+		/// <param name="apdOutputs">The complete result reported by the APD request.</param>
 		protected virtual void GetPhysicsData(ApdAcqBufferEventArgs buff, CompleteEventArgs apdOutputs)
 		{
 			if (AcqBufferBase.EnableClientSideBuffering)
@@ -306,7 +328,7 @@
 				}
 				else
 				{
-					AssertUtil.DebugAssert("ApdAcqBuffer.CopyCompleteDataFromPhysics: CSB", false, "buff.DataFormat(" + buff.DataFormat + ") is not supported.");
+					AssertUtil.DebugAssert("ApdAcqBuffer.GetPhysicsData(): client-side buffering", false, "buff.DataFormat(" + buff.DataFormat + ") is not supported. Only Float is supported.");
 				}
 			}
 			else
@@ -324,7 +346,7 @@
 				}
 				else
 				{
-					AssertUtil.DebugAssert("ApdAcqBuffer.CopyCompleteDataFromPhysics: PSB", false, "buff.DataFormat(" + buff.DataFormat + ") is not supported.");
+					AssertUtil.DebugAssert("ApdAcqBuffer.GetPhysicsData(): no client-side buffering", false, "buff.DataFormat(" + buff.DataFormat + ") is not supported. Only Float is supported.");
 				}
 			}
 		}
@@ -345,7 +367,8 @@
 		public class ApdAcqBufferEventArgs : IQAcqBufferEventArgs
 		{
 			/// <summary>
-			/// This value is used to store original DataFormat. Becuause BBIQRequest does not supportUSHORT, this object needs to store the original.
+			/// The DataFormat the request had before client-side buffering switched it to PsbFloat.
+			/// It is restored on the request and the buffer whenever data arrives.
 			/// </summary>
 			internal DataFormat _originalDataFormat = DataFormat.Float;
 
@@ -353,10 +376,14 @@
 			{
 			}
 
+			/// <summary>
+			/// Attributes of the last partial (persistence) result. With client-side buffering, the length of
+			/// DataFloat is taken from these attributes, two floats per acquisition point.
+			/// </summary>
 			public NewPersistenceDataEventArgs Attributes { get; internal set; }
 			/// <summary>
-			/// DataFormat. BBIQ skips to check already generated data, so the object should be in a scope that all of ApdAcqBuffer instances can available.
-			/// That's why this is exposed.
+			/// Format of the data currently held in DataFloat. It is restored from the original request format
+			/// whenever data arrives, so clients can check it before reading the samples.
 			/// </summary>
 			public DataFormat DataFormat { get; internal set; }
 		}
